When the optimizer finds that a preferred group of NMEA sentences is completely switched off, it repairs the receiver with a full soft reset. That puts every setting back to its default, so an operator who only lacks a few sentences also loses unrelated choices. The repair should switch on just the default sentences of the groups that are off, save them on the receiver, and leave all other settings alone. If no group is off, it should change nothing. Completion should still be announced as today, and the reset buttons must behave exactly as before.

The optimizer half of this class has two parts, a check and a repair, and they do not match in scale. The check is narrow: IsOptimallyConfigured refreshes the NMEA strings configuration and looks for a preferred group whose parameters are all unchecked. The repair is as broad as it can be: ConfigureOptimally simply returns OnSoftReset(receiver), the same handler that serves the soft reset button. A diagnosis about a handful of sentences is answered by setting the whole receiver back to defaults.

That breadth has a cost. The defaults include baud, JAGE and JMode/JMask decisions, as the class's opening comment says, and any SBAS mode other than None is switched to Auto. Someone who picked a particular SBAS mode and happens to have one sentence group off loses that choice, although the check never looked at it. A reset button may do that, since the user asked for a reset. An optimizer should touch only what it judged to be wrong.

The cause is that the check throws its finding away. It folds everything into the boolean matchFound and breaks at the first disabled group, so the repair has no idea which group failed and falls back on the only remedy it knows. I therefore want the finding itself kept: one private method, FindDisabledPreferredSentences, that returns the sentences of every fully disabled group. IsOptimallyConfigured then reduces to asking whether that list is empty, and ConfigureOptimally works from the same list, so check and repair cannot drift apart.

The early break has to go, because the repair must know about all disabled groups and not just the first. The boolean answer is unaffected: it is false if at least one group is disabled, whether the loop stops there or carries on. A missing NmeaStringsConfiguration gives an empty list, which still reads as optimal. A group with no matching parameters still counts as disabled, because All is true on an empty sequence, and I keep that as it is, since changing what counts as optimal is a separate question.

Next is what to switch on. Taking the failing group whole would be simplest, but the group holding Rre, Gst, Gns and Gsa shows why that is wrong. The list of sentences that ConfigureDefaults sends contains Gst, Gns and Gsa but not Rre, so today's repair never asks for Rre. Sending it would start an output that even a reset does not start. I intersect the failing sentences with the default ones, so within a disabled group the repair requests the same sentences as before.

That means the default sentences have to be available outside ConfigureDefaults, where they are a local list today. I move them to a static array, DefaultSentences, in the same order, with D1 still first. Intersect yields elements in the order of its first operand, so calling it on DefaultSentences gives the familiar sending order, and a sentence that belongs to two failing groups comes out only once. D1 can appear in a repair only if a preferred group names it.

The sending itself should not be written twice. The nested loop over sentences and ports already knows how each sentence is requested, and a second version for the repair would sooner or later disagree with it. So the loop becomes its own method, EnableSentences, which takes the sentences as an argument. ConfigureDefaults passes DefaultSentences and the repair passes its shorter list. The body of the loop stays as it stands.

Because that loop sits in the middle of ConfigureDefaults, the steps from the SBAS choice onwards also become a method, ConfigureRemainingDefaultsAndSave. It receives the JSHOW result that ConfigureDefaults has already read, so the later steps keep working from those earlier values. ConfigureDefaults awaits the sentences and then the remainder, which is the sequence it follows now. The buttons go through the same steps in the same order.

I considered keeping the soft reset and putting the user's other settings back afterwards. That would need a snapshot of everything the defaults overwrite and a way to write each value back, and every command here is sent with silent failure, so a restore that did not take would go unnoticed. Not disturbing the settings in the first place is simpler and safer.

Take a receiver where Rre, Gst, Gns and Gsa are all unchecked and every other group has something checked. Under the present lines matchFound becomes true, IsOptimallyConfigured returns false, and ConfigureOptimally runs the soft reset handler and reapplies all defaults. Under the new ones the finder returns those four sentences, the intersection gives Gsa, Gst, Gns in that order, those three are requested on every port, and a JSaveCommand follows. The SBAS mode is not touched.

Now let Gsa alone be checked in that group, with the other groups still fine. IsOptimallyConfigured returns true before and after. If something calls ConfigureOptimally anyway, today it still resets the receiver, since nothing there consults the check. With the finder in place the list is empty, no sentence and no save are sent, and the receiver stays as it was. That is a visible difference, and it is the behaviour I would expect from a method with this name.

The repair needs the same ending as the full path. The active configuration is expired after the sentences are sent, so the next read should pick up the new state instead of an old one, and the save makes the sentences last. JSaveCommand takes no list of settings, so it probably stores whatever is active on the receiver at that moment, including a change the user has made but not yet saved. I accept that, because without a save the repair would probably be gone after a restart.

OnResetCompleted needs a deliberate decision. The name no longer fits the optimizer strictly, but ConfigureOptimally raises it today for Hemisphere receivers, and listeners probably use it to refresh what they display. Dropping it could leave them waiting, so I raise it at the end whether or not anything had to be switched on, and the comment on the event says so. Other receiver types are still left alone without the event. HemisphereReceiver registers this class among its advanced configurations with just a logger factory, and that construction is unaffected.

Tests should pin the sentences sent for one disabled group, including that Rre is never requested and that no reset command goes out. They should cover two disabled groups sharing a sentence, which must be requested once per port and not twice, and a receiver with nothing disabled, where no sentence or save is sent but the event still fires. A comparison of the full command sequence from ConfigureDefaults before and after would guard the split. One limit remains: a receiver that ignores the sentence commands stays not optimal, and the soft reset button is still there for it.

@@ -5,7 +5,8 @@
  * baud, JAGE and JMode/JMask decisions, sending every command with silent failure. The hard path
  * also waits for the device and receiver to answer again before configuring, and both button paths
  * raise OnResetCompleted at the end. As an optimizer, it judges a receiver not optimal when a
- * preferred NMEA sentence group is fully disabled, and repairs it with a soft reset.
+ * preferred NMEA sentence group is fully disabled, and repairs it without a reset by enabling and
+ * saving only the default sentences of the disabled groups.
  */
 using Microsoft.Extensions.Logging;
 using DorneBex.Gis.Devices.Commands;
@@ -31,12 +32,23 @@
         [HemisphereNmeaSentences.Rre, HemisphereNmeaSentences.Gst, HemisphereNmeaSentences.Gns, HemisphereNmeaSentences.Gsa]
     ];
 
+    /// <summary>
+    /// Sentences enabled by ConfigureDefaults, in sending order. ConfigureOptimally enables only
+    /// sentences found here, so RRE, which is preferred but not a default, is never turned on.
+    /// </summary>
+    private static readonly HemisphereNmeaSentences[] DefaultSentences =
+    [
+        HemisphereNmeaSentences.D1, HemisphereNmeaSentences.Gga, HemisphereNmeaSentences.Gsa, HemisphereNmeaSentences.Gsv,
+        HemisphereNmeaSentences.Rmc, HemisphereNmeaSentences.Gst, HemisphereNmeaSentences.Gns, HemisphereNmeaSentences.Vtg
+    ];
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<ResetReceiverConfiguration> _logger;
 
     /// <summary>
-    /// Raised only by the button handlers OnSoftReset and OnHardReset, so also by
-    /// ConfigureOptimally, but not by the public SoftReset or ConfigureDefaults.
+    /// Raised at the end of the button handlers OnSoftReset and OnHardReset, and of
+    /// ConfigureOptimally even though it does not reset, but not by the public SoftReset or
+    /// ConfigureDefaults.
     /// </summary>
     public event EventHandler? OnResetCompleted;
 
@@ -171,8 +183,17 @@
         await ConfigureDefaultBaudrate(receiver, jshowCommand).ConfigureAwait(false);
 
 
-        var sentences = new List<HemisphereNmeaSentences> { HemisphereNmeaSentences.D1, HemisphereNmeaSentences.Gga, HemisphereNmeaSentences.Gsa, HemisphereNmeaSentences.Gsv, HemisphereNmeaSentences.Rmc, HemisphereNmeaSentences.Gst, HemisphereNmeaSentences.Gns, HemisphereNmeaSentences.Vtg };
-
+        await EnableSentences(receiver, DefaultSentences).ConfigureAwait(false);
+
+        await ConfigureRemainingDefaultsAndSave(receiver, jshowCommand).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requests the given sentences on every port, in the given order. Nothing is saved here, so
+    /// the caller has to send JSAVE afterwards.
+    /// </summary>
+    private async Task EnableSentences(HemisphereReceiver receiver, IEnumerable<HemisphereNmeaSentences> sentences)
+    {
         foreach (var sentence in sentences)
         {
             foreach (var port in PortEnumExtensions.PortList)
@@ -209,7 +230,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// The part of ConfigureDefaults that follows the NMEA sentences, up to and including JSAVE.
+    /// The JSHOW result is the one ConfigureDefaults read before it sent the sentences.
+    /// </summary>
+    private async Task ConfigureRemainingDefaultsAndSave(HemisphereReceiver receiver, JshowCommand jshowCommand)
+    {
         // A receiver whose SBAS mode is None keeps it; any other mode is switched to Auto.
         if (receiver.SbasCorrectionMode != SBAS.None)
         {
@@ -437,37 +465,69 @@
     }
 
     /// <summary>
-    /// Returns true when the receiver has no NMEA strings configuration. Otherwise refreshes it and
-    /// returns false as soon as one preferred group has all its parameters unchecked; a group with
-    /// no matching parameters also counts, since All is true on an empty sequence.
+    /// Returns false when at least one preferred group is fully disabled, and true when none is or
+    /// when the receiver has no NMEA strings configuration.
     /// </summary>
     public async Task<bool> IsOptimallyConfigured(IGnssReceiver receiver)
     {
+        var disabledSentences = await FindDisabledPreferredSentences(receiver).ConfigureAwait(false);
+
+        return disabledSentences.Count == 0;
+    }
+
+    /// <summary>
+    /// Refreshes the NMEA strings configuration and returns the sentences of every preferred group
+    /// that has all its parameters unchecked; a group with no matching parameters also counts,
+    /// since All is true on an empty sequence. Returns an empty list without that configuration.
+    /// </summary>
+    private static async Task<List<HemisphereNmeaSentences>> FindDisabledPreferredSentences(IGnssReceiver receiver)
+    {
+        var disabledSentences = new List<HemisphereNmeaSentences>();
+
         var config = receiver.GetConfiguration(HemisphereConfigurations.NmeaStrings) as NmeaStringsConfiguration;
         if (config == null)
-            return true;
+            return disabledSentences;
 
         await config.Refresh(receiver).ConfigureAwait(false);
 
-        var matchFound = false;
         foreach (var preferredSet in PreferredSentences)
         {
-            matchFound = config.Parameters.OfType<HemisphereNmeaSentenceParameter>()
+            var allDisabled = config.Parameters.OfType<HemisphereNmeaSentenceParameter>()
                 .Where(p => preferredSet.Contains(p.Message))
                 .All(p => !p.IsChecked);
-            if (matchFound)
-                break;
-        }
-
-        return !matchFound;
-    }
-
-    /// <summary>
-    /// Runs the soft reset handler, so non-Hemisphere receivers are left untouched and
-    /// OnResetCompleted is raised after defaults are saved.
-    /// </summary>
-    public Task ConfigureOptimally(IGnssReceiver receiver)
-    {
-        return OnSoftReset(receiver);
+            if (allDisabled)
+                disabledSentences.AddRange(preferredSet);
+        }
+
+        return disabledSentences;
+    }
+
+    /// <summary>
+    /// Enables and saves the default sentences of each fully disabled preferred group, leaving all
+    /// other settings alone; changes nothing when no group is disabled. Non-Hemisphere receivers
+    /// are left untouched, and for Hemisphere ones OnResetCompleted is raised at the end.
+    /// </summary>
+    public async Task ConfigureOptimally(IGnssReceiver receiver)
+    {
+        if (receiver is not HemisphereReceiver hemisphere)
+            return;
+
+        var disabledSentences = await FindDisabledPreferredSentences(hemisphere).ConfigureAwait(false);
+
+        // Intersect keeps the order of DefaultSentences and drops sentences shared by two groups.
+        var sentencesToEnable = DefaultSentences.Intersect(disabledSentences).ToList();
+
+        if (sentencesToEnable.Count > 0)
+        {
+            _logger.LogInformation("Enabling preferred NMEA sentences {Sentences}", string.Join(", ", sentencesToEnable));
+
+            await EnableSentences(hemisphere, sentencesToEnable).ConfigureAwait(false);
+
+            hemisphere.ExpireActiveConfiguration();
+
+            await hemisphere.SendCommandWithSilentFailure(new JSaveCommand(_loggerFactory.CreateLogger<JSaveCommand>())).ConfigureAwait(false);
+        }
+
+        OnResetCompleted?.Invoke(this, EventArgs.Empty);
     }
 }
